In the channel editor's live preview, a stream's connection type only appears as a by-product of choosing the sound stream. If no stream carries sound, nothing is shown. If the alternative stream carries it, its connection type is written in the main stream's field, which misleads anyone comparing the two. Choosing the sound stream also assumes the main format is always registered, so a channel with only an alternative format can fail there. Each previewed stream should show its own connection type whatever the sound situation, and sound should still be found on the alternative stream when the main one has no registered format.

StartSoundPreview does two jobs at present. It decides which stream carries sound, and it writes the connection type of whichever registration entry it looked at last. The second job rides on the first: TbMainConType.Text is given a connection type only inside the MainSound branch and the AltSound branch, so the text exists only when one of those branches runs.

The clearest fault is in the AltSound branch. By then refInfo has been reassigned to the entry for ch.AlternativeStreamSettings.StreamFormat, yet its description still goes into TbMainConType. The user therefore reads the alternative stream's connection type under the main stream. These lines never touch the alternative stream's own field, TbAltConType.

Take a channel whose main format is registered with a connection type described as "UDP" and no MainSound, and whose alternative format is described as "TCP" and has AltSound. With the alternative box checked, the present lines set _soundStreamType to AltSound and put "TCP" in the main field, leaving the alternative field alone. With the new lines _soundStreamType is still AltSound, but the main field reads "UDP" and the alternative field reads "TCP".

The second fault is quieter. When neither format supports its sound flag, setup stays null, neither branch runs and no connection type is written. StartSoundPreview is also probably called only for channels with sound switched on, so a silent camera gets no text either. Nothing about the connection type depends on sound; the coupling is an accident of where refInfo happens to be at hand.

The third fault is the unconditional lookup. The present code indexes RtfrReferences by device type and main stream format before it asks anything else. The preview can probably be started with a main format of None as long as the alternative stream has one. I expect an indexer like this to throw for a format that has no entry, and then the alternative stream is never considered for sound at all.

So a channel with main format None and an alternative format that has AltSound behaves badly today: the first index is made with None and most likely raises, which abandons the rest of the preview setup. Under the new lines the search for None finds no entry, the main stream counts as having no sound, and the alternative one is examined when its box is checked. _soundStreamType becomes AltSound, and the main field is set to an empty string, because there is no main connection to describe.

I want the text written where each viewer is put on screen. For the main stream that is right after BorderChannelMainPreview becomes visible; for the alternative one it is right after BorderChannelAltPreview does. The text then belongs to the viewer's appearance, and StartSoundPreview is left to deal with sound alone.

The smaller fix would be to change the AltSound branch so it writes TbAltConType. That corrects the wrong field but leaves the main field empty in exactly that case, and it does nothing for channels without sound. Adding a second assignment to each branch is no better, because the no-sound path would still need its own copy. Separating the two concerns covers every case with one assignment per stream.

For the lookup I scan the Values of the device type's references and compare StreamFormat, returning null when nothing matches. That relies on the key of each entry being the entry's own StreamFormat, which is probably how the cache is built and is worth a check. I prefer it to catching an exception from the indexer, since a missing format is an ordinary configuration here. The collection should only hold the formats of one device type, so I expect the scan to cost next to nothing.

The choice of sound stream moves into ChooseSoundStream, which keeps the present priority: MainSound if the main entry has the flag, else AltSound if the alternative box is checked and its entry has the flag, else 0. StartSoundPreview stores the result in _soundStreamType and branches on it. The setup variable then has no purpose, since it was only ever a null marker that agreed with _soundStreamType. The viewer initialisation and the sound state passed to ApplyState stay as they are.

There is one risk in showing the text without sound. The registry lookup by device type now also runs for previews that never reached it through the sound path, and an unregistered device type could make it throw. A caption should not stop a preview that starts today, so GetConnectionTypeText catches the failure, publishes it the way the rest of this code does, and returns an empty string. ChooseSoundStream deliberately has no such guard, so an unknown device type still surfaces there as it does now.

The two streams read their settings from slightly different places. The main text uses ch, the channel StartPreview is already working with, while StartAltPreview takes no channel and uses _chDef, so I read the alternative format from there. Both should refer to the same channel by the time a preview runs. If _chDef were null, StartAltPreview would probably have failed earlier while building its viewer parameters, so I add no special handling.

I also have to consider whether anything else writes these two fields. Other parts of the editor start the same test through bStreamQuery_Click and StreamQuery, and some call ClearPreview(false), probably to keep the texts through a restart. If a later frame handler refines the text with live information, it will simply overwrite the initial value, which is fine. That interplay still has to be checked in the running editor, as does the expectation that the alternative field is emptied on teardown.

A test should pin down the choice and the texts separately. For the choice: both formats with sound gives MainSound; only the alternative one gives AltSound when its box is checked and 0 when it is not; a main format of None with an AltSound alternative gives AltSound. For the texts: each field matches its own stream's registration with sound present or absent, and a format without an entry yields an empty string. The "UDP" and "TCP" channel above is the one I would write first, since it exposes the swapped field directly.

@@ -6,7 +6,8 @@
  * ConnectionSettingToolTipQueryStreamBtnClick. bStreamQuery_Click queues StreamQuery, which tears
  * down any old preview with ClearPreview and then calls StartPreview. StartPreview in turn runs
  * StartAltPreview, StartSoundPreview, the viewers' GoToChannel calls and the sound detector, in
- * that order. These members share _chDef, _chState, the two RtViewer fields, _forbidClear,
+ * that order, and every previewed stream shows its own connection type, with or without sound.
+ * These members share _chDef, _chState, the two RtViewer fields, _forbidClear,
  * _soundStreamType and _deviceParametersMap. UserControl_DataContextChanged refills that shared
  * state on a deferred dispatcher call.
  */
@@ -792,6 +793,9 @@
 
             BorderChannelMainPreview.Visibility = Visibility.Visible;
 
+            // Written here and not in the sound setup, so the text does not depend on sound.
+            TbMainConType.Text = GetConnectionTypeText(ch.DevTypeId, ch.MainStreamSettings.StreamFormat);
+
             // The alt viewer must exist before StartSoundPreview, which may reinitialize it for
             // alternative-stream sound.
             if (ChbUseAltStream.IsChecked == true)
@@ -835,32 +839,10 @@
         /// </summary>
         private void StartSoundPreview(SecChannel ch)
         {
-            _soundStreamType = 0;
-
-            SubStreamParameters setup = null;
-            MediaStream_RegInfo refInfo =
-                RegCacheProvider.GetRegCache().RtfrReferences[ch.DevTypeId][ch.MainStreamSettings.StreamFormat];
-            // The capability test is a bitwise AND against the flag, so any nonzero result means
-            // the format supports that sound type.
-            if ((refInfo.Capabilities.SupportedStreamTypes & ChannelStreamTypes.MainSound) != 0)
-            {
-                setup = ch.MainStreamSettings;
-                _soundStreamType = ChannelStreamTypes.MainSound;
-            }
-            else
-                if (ChbUseAltStream.IsChecked == true)
-                {
-                    refInfo = RegCacheProvider.GetRegCache().RtfrReferences[ch.DevTypeId][ch.AlternativeStreamSettings.StreamFormat];
-                    if ((refInfo.Capabilities.SupportedStreamTypes & ChannelStreamTypes.AltSound) != 0)
-                    {
-                        setup = ch.AlternativeStreamSettings;
-                        _soundStreamType = ChannelStreamTypes.AltSound;
-                    }
-                }
-
-            // If neither stream qualifies, setup stays null, _soundStreamType stays 0 and no
-            // viewer changes.
-            if (setup != null && _soundStreamType == ChannelStreamTypes.MainSound)
+            // If neither stream qualifies, _soundStreamType is 0 and no viewer changes.
+            _soundStreamType = ChooseSoundStream(ch);
+
+            if (_soundStreamType == ChannelStreamTypes.MainSound)
             {
                 _mainConfiguratorRtViewerInitParams.SetHasMainSoundStream(true);
                 _channelMainPreview.Initialize(_mainConfiguratorRtViewerInitParams);
@@ -879,9 +861,8 @@
                         }
                     }
                 });
-                TbMainConType.Text = refInfo.ConnectionType.GetDescription();
-            }
-            else if (setup != null && _soundStreamType == ChannelStreamTypes.AltSound)
+            }
+            else if (_soundStreamType == ChannelStreamTypes.AltSound)
             {
                 _altConfiguratorRtViewerInitParams.SetHasAltSoundStream(true);
                 _channelAltPreview.Initialize(_altConfiguratorRtViewerInitParams);
@@ -899,13 +880,69 @@
                         }
                     }
                 });
-                TbMainConType.Text = refInfo.ConnectionType.GetDescription();
-            }
-        }
-
-        /// <summary>
-        /// Builds the alternative viewer with the alt rotation mode and places it in its border
-        /// without navigating; StartPreview navigates it after sound setup.
+            }
+        }
+
+        /// <summary>
+        /// Returns MainSound when the main format supports it, otherwise AltSound when the
+        /// alternative stream is checked and its format supports it, otherwise 0. A format with no
+        /// registered reference, such as None, counts as having no sound.
+        /// </summary>
+        private ChannelStreamTypes ChooseSoundStream(SecChannel ch)
+        {
+            // The capability test is a bitwise AND against the flag, so any nonzero result means
+            // the format supports that sound type.
+            var mainInfo = FindStreamRegInfo(ch.DevTypeId, ch.MainStreamSettings.StreamFormat);
+            if (mainInfo != null && (mainInfo.Capabilities.SupportedStreamTypes & ChannelStreamTypes.MainSound) != 0)
+                return ChannelStreamTypes.MainSound;
+
+            if (ChbUseAltStream.IsChecked == true)
+            {
+                var altInfo = FindStreamRegInfo(ch.DevTypeId, ch.AlternativeStreamSettings.StreamFormat);
+                if (altInfo != null && (altInfo.Capabilities.SupportedStreamTypes & ChannelStreamTypes.AltSound) != 0)
+                    return ChannelStreamTypes.AltSound;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the device type's registered reference for a stream format; null when the format
+        /// is not registered for it.
+        /// </summary>
+        private static MediaStream_RegInfo FindStreamRegInfo(Guid devTypeId, VideoStreamFormats streamFormat)
+        {
+            foreach (var refInfo in RegCacheProvider.GetRegCache().RtfrReferences[devTypeId].Values)
+            {
+                if (refInfo.StreamFormat == streamFormat)
+                    return refInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the connection type of a stream format, or returns an empty string when the
+        /// format is not registered. A failed lookup is only logged, so it cannot stop the preview.
+        /// </summary>
+        private static string GetConnectionTypeText(Guid devTypeId, VideoStreamFormats streamFormat)
+        {
+            try
+            {
+                var refInfo = FindStreamRegInfo(devTypeId, streamFormat);
+                return refInfo == null ? string.Empty : refInfo.ConnectionType.GetDescription();
+            }
+            catch (Exception ex)
+            {
+                ex.PublishException();
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alternative viewer with the alt rotation mode, places it in its border and
+        /// shows its connection type without navigating; StartPreview navigates it after sound
+        /// setup.
         /// </summary>
         private void StartAltPreview()
         {
@@ -920,6 +957,8 @@
             BorderChannelAltPreview.Child = _channelAltPreview;
 
             BorderChannelAltPreview.Visibility = Visibility.Visible;
+
+            TbAltConType.Text = GetConnectionTypeText(_chDef.DevTypeId, _chDef.AlternativeStreamSettings.StreamFormat);
         }
     }
 }
